The board tabs pile up when information is set more than once. Every call adds a fresh tab for each device, even when that device already has one, so old and new readings sit side by side under the same title. A device that is already shown should have its existing tab refreshed in place, keeping its position and leaving the selected tab alone. Devices not mentioned in the latest call keep their tabs, and new devices are added at the end. Entries sharing an ID within one call must still get a tab each, and entries without an ID keep getting a new tab.

SetInformation walks the array it is given and, for each entry that yields a control, creates a TabPage titled with the entry's DeviceID, puts the docked control in it and adds the page to FcbTabControl. Nothing looks at the pages that are already there. The class comment says so openly: tabs are added without removing existing ones, so those from earlier calls remain. That is fine for a first call, but a second call for the same boards gives every board a second tab with an identical title.

The result is more than untidy. With two tabs of the same title, the only hint as to which one holds the newer information is that it sits further right. The older page also keeps its control alive, so every repeated call leaves another set of controls behind in the tab strip. ProductCheckControl creates this container through the BoardInformationControlContainer type. How often it then calls SetInformation on one instance still has to be checked, but the method should behave sensibly either way.

The simplest cure would be to clear FcbTabControl.TabPages at the start of each call. I don't want that, because it changes what accumulation is good for: a caller that passes boards in several batches would lose the earlier batches. It would also throw away the user's selected tab on every refresh. Reusing the page itself avoids both problems. The TabPage object stays in the collection at its index, so its position holds and the selection has no reason to move, and only what is inside it changes.

A page needs an identity, and the title already serves as one. It is the DeviceID run through string.Format, which works whatever type the ID has, and it is set once when the page is created. Comparing page.Text with the title of the new entry is therefore enough, and I need no second dictionary that could drift away from the tab strip. The exception is an empty title, which is what a null DeviceID gives. Two boards without an ID can't be told apart, so refreshing one with the other's data would be a guess. Such entries never match and always get a new tab, as they do now.

Duplicates inside one array need care. Today an array with two entries of ID 7 gives two tabs titled 7, and a plain lookup by title would make the second entry overwrite the first within the same call, silently hiding a board. So I take a list of the pages present before the loop starts and remove a page from it once it has been used. Pages created during the call never enter the list, and each earlier page can be refreshed at most once per call. If the same pair arrives again, the first entry goes to the first 7 tab and the second to the second.

Some values make the difference concrete. Say the first call passes boards 101 and 102, and the second passes 102 and 103, with a control built for each. Under the present lines the tabs end up as 101, 102, 102, 103. Under the new ones they are 101, 102, 103, where 102 holds the control from the second call and 101 is untouched. For the array with two boards of ID 7 passed twice, the present lines give four tabs titled 7, while the new ones give two, both refreshed.

Refreshing means swapping the page's child control. Removing a control from a Controls collection doesn't dispose it, so I dispose each old control explicitly after taking it out; otherwise its window handle would linger. This rests on BoardInformationControl.Create building a separate control for each entry, as the class comment describes. The swap happens only after the new control exists, so an entry for which none is built leaves its old tab as it was. Suspending layout on the page around the swap means layout is settled once, with the docked control in place.

There is a cost I accept: anything the user has scrolled or typed inside the old control goes with it, since the replacement is a new control. Carrying such state over would need cooperation from the individual board controls, and that doesn't belong in this container.

The class comment has to change, since it promises that calls only add, and List needs System.Collections.Generic. Tests should pin down the tab titles after the 101, 102, 103 sequence, that the 102 page is the same object holding a different control, that the earlier control is disposed, and that SelectedIndex survives the second call. They should also cover two equal IDs in one array, that same array passed twice, and two calls with a null DeviceID, which must leave two untitled tabs.

@@ -1,9 +1,11 @@
 /*
  * Shows one tab for each board information entry, with the tab titled by that entry's device ID
  * and filled by the control that BoardInformationControl.Create builds for it. SetInformation
- * skips null entries and entries for which no control is built. It adds tabs without removing
- * existing ones, so tabs from earlier calls remain.
+ * skips null entries and entries for which no control is built. An entry whose device ID already
+ * has a tab from an earlier call refreshes that tab in place; any other entry gets a new tab at
+ * the end. Tabs of devices that a call does not mention remain.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -26,6 +28,14 @@
                 return;
             }
 
+            // Only pages from earlier calls can be refreshed, and each of them once per call, so
+            // entries that share an ID within one array still get a tab each.
+            List<TabPage> earlierPages = new List<TabPage>();
+            foreach (TabPage page in FcbTabControl.TabPages)
+            {
+                earlierPages.Add(page);
+            }
+
             foreach (BoardInformation b in bi)
             {
                 if (b != null)
@@ -38,13 +48,56 @@
                         c.Dock = System.Windows.Forms.DockStyle.Fill;
                         // string.Format turns DeviceID into text whatever its type, and a null ID
                         // gives an empty tab title.
-                        System.Windows.Forms.TabPage p = new System.Windows.Forms.TabPage(string.Format("{0}", b.DeviceID));
-                        p.Controls.Add(c);
+                        string title = string.Format("{0}", b.DeviceID);
+                        TabPage p = TakePage(earlierPages, title);
+                        if (p != null)
+                        {
+                            ReplaceContent(p, c);
+                        }
+                        else
+                        {
+                            p = new TabPage(title);
+                            p.Controls.Add(c);
 
-                        FcbTabControl.TabPages.Add(p);
+                            FcbTabControl.TabPages.Add(p);
+                        }
                     }
                 }
             }
+        }
+
+        // Removes the first page with the given title from the list and returns it, or returns
+        // null if there is none. An empty title identifies no device and never matches.
+        private static TabPage TakePage(List<TabPage> pages, string title)
+        {
+            if (title.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (TabPage page in pages)
+            {
+                if (page.Text == title)
+                {
+                    pages.Remove(page);
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        private static void ReplaceContent(TabPage page, Control content)
+        {
+            page.SuspendLayout();
+            while (page.Controls.Count > 0)
+            {
+                // Removing a control does not dispose it.
+                Control old = page.Controls[0];
+                page.Controls.Remove(old);
+                old.Dispose();
+            }
+            page.Controls.Add(content);
+            page.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
